The bag and blacksmith tests should notice when an action does more than it ought to. Today each test looks only at the few amounts it names, so a supply box that also hands out an extra item, or a reinforcement that also raises another piece of gear, passes. Some results are never compared on the server at all: the star stone from the box, and the money after the furnace, the shard forge and the refused reinforcement. Each of those tests should confirm the server's money, and that no item or gear changed beyond what the action should change.

These tests tap through a window and then look into the server's player under the lock on game.host.state. What they look at there is a short list of named values. After the supply box the block reads the count of 21002 and resource 1; after the sale it reads the count of 100000 and resource 1. Nothing asks what happened to the rest of the player.

That leaves two gaps. The first is plain omission. The supply box block never reads 21003 on the server, although the box should give one. The furnace block only asserts that no gear of template 30003 remains, while the money + 30 and stones + 2 just above it are read through Gold() and Have, on the client. The shard forge block checks the shard and the blades but not the 200 money, and the refused reinforcement compares money with Gold() only.

The second gap is structural: a test that names what should change cannot see what should not. Take a player with 10 of item 100000 who uses a supply box, and suppose the server wrongly adds one of them too. The present block reads boxes - 1 and money + 500, both right, and passes. With the new lines the expected count of 100000 stays 10, the server holds 11, and the test stops with "the server has 11 of 100000, not 10".

The omission shows in the shard forge. With 1000 money at the start, a server that forgets to charge while the client draws the cost leaves Gold() at 800 and resources[1] at 1000. The present lines pass, because only Gold() is compared with money - 200. The new line compares resources[1] with the same 800 and fails.

I could close the first gap alone by adding the missing lines to each block. That is worth doing and I do it, but it leaves the second gap open, and every new item would need another line in every test. A comparison of everything before with everything after closes it for good, and the test then states only the intended changes.

The starting state has to be read before the first tap. Reading it at the top of every test would repeat the same two lines seven times and be easy to forget in the next one. xUnit builds a new BagTests for each test, so the constructor is the natural moment: it runs before the test body, and the session it receives is the same one the tests read. This relies on game.player being ready when the constructor runs, which is probably so, since the session is handed in whole.

For items the snapshot is a copy of the counts by template. It must be a copy, because the server changes its own dictionary in place and a kept reference would compare equal to itself. For gear a count by template alone would miss a piece whose level moved, so I count by the pair of templateId and level. Reinforcing then reads as one piece fewer at (30001, 0) and one more at (30001, 1), and if the armour (30002, 0) rose with it, the expected 1 would meet a 0 and fail.

AssertOnly takes the two snapshots and the intended changes. It starts from a copy of the earlier counts, applies the changes, and walks the union of both sets of keys. The union matters: walking only the earlier keys would miss an item that appears for the first time, and walking only the later ones would miss one that vanished. GetValueOrDefault gives 0 for a missing key on either side, so an item used up is the same whether its entry is dropped or left at 0. With no changes given, the same method asserts that nothing moved, which is what the refused reinforcement needs.

I make it generic over the key so the item and gear snapshots share one comparison. The failure text names the key and both numbers, because a bare false from a loop over the whole inventory would not say which entry went wrong.

The existing checks stay beside the new ones, and they are not quite redundant. Assert.Equal(boxes - 1, ...) ties the server's final count to the number the test read at its start, while AssertOnly compares the server only with itself. If the two sides disagreed from the beginning, only the former would notice. The blade count stays for a similar reason: it counts blades of any level, where the new comparison says that the new blade is at level 0.

Two places need care about levels. For the boots nothing near the furnace block says what level they have, so rather than assume 0 I take their key from the starting snapshot with Single, which also fails clearly if boots of more than one level were there. For the forged blade I do state level 0; a freshly forged piece is probably unreinforced, and if the game gives it another level the message will say so directly.

Money stays outside the snapshots. The tests already carry it in a local and compare it with resources[1], so the three blocks that lack that line simply gain it. I do not take in the other entries of resources, since some of them may move with time rather than with a tap, and a test that fails for that reason would teach nobody anything. Items and gear should change only when the player acts, though that still has to be checked against what the server does by itself.

Timing is no worse than before. The new comparisons stand after the existing lock blocks, so they read the server at the same point as the checks already there. In the refused reinforcement that is also the place to catch a piece of gear that changed without the armour's own level moving. Each snapshot takes the lock on its own and releases it before the comparison, so a failing assert never holds up the server.

In the sale I also read Have(100000) and Gold() directly, so that the client's data is compared as well as the server's. What the tests should pin down is then the full outcome of each action: the supply box is −1 of 21002 and +1 of 21003, the sale −1 of 100000, the furnace +2 of 100000 and the boots gone, the shard forge −5 of 50001 and one blade more, and the refusal nothing at all. The opening comment gains a sentence on this, so that whoever adds the next test knows to name every change it expects.

@@ -5,7 +5,9 @@
  * +500, a stone −1, a cost −100), so the tests need not start from fixed amounts. Every test
  * closes the windows it opened and restores the function list, because the tests share one game
  * session and each starts from the city. The helpers come in pairs that are called in order:
- * OpenBag then CloseBag with its returned flag, and OpenForge then CloseForge.
+ * OpenBag then CloseBag with its returned flag, and OpenForge then CloseForge. A test that uses,
+ * sells, reinforces, decomposes or forges something also names every change it expects to
+ * AssertOnly, which fails when any other item or piece of gear changed on the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,66 @@
 	/// </summary>
 	readonly GameSession game;
 
+	/// <summary>
+	/// The server's item counts by template as the test began. xUnit makes a new BagTests for every
+	/// test, so the constructor reads them afresh each time.
+	/// </summary>
+	readonly Dictionary<int, int> itemsBefore;
+
+	/// <summary>
+	/// The server's gear as the test began, counted by template and level, so that a piece whose
+	/// level moved shows as one fewer at the old level and one more at the new.
+	/// </summary>
+	readonly Dictionary<(int templateId, int level), int> gearBefore;
+
 	public BagTests(GameSession game)
 	{
 		this.game = game;
+		itemsBefore = ServerItems();
+		gearBefore = ServerGear();
+	}
+
+	/// <summary>
+	/// A copy of the server's item counts by template; the server changes its own in place.
+	/// </summary>
+	Dictionary<int, int> ServerItems()
+	{
+		lock (game.host.state)
+		{
+			return game.player.items.ToDictionary(item => item.Key, item => item.Value);
+		}
+	}
+
+	/// <summary>
+	/// The number of pieces of gear the server's player has of each template and level.
+	/// </summary>
+	Dictionary<(int templateId, int level), int> ServerGear()
+	{
+		lock (game.host.state)
+		{
+			return game.player.gear.Values.GroupBy(g => (g.templateId, g.level))
+				.ToDictionary(pieces => pieces.Key, pieces => pieces.Count());
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the counts differ by the given changes and by nothing else; without changes,
+	/// that they are the same.
+	/// </summary>
+	static void AssertOnly<TKey>(Dictionary<TKey, int> before, Dictionary<TKey, int> after, params (TKey key, int change)[] changes)
+	{
+		var expected = new Dictionary<TKey, int>(before);
+		foreach (var (key, change) in changes)
+		{
+			expected[key] = expected.GetValueOrDefault(key) + change;
+		}
+		// The keys of both sides, so that a new entry is seen as well as a vanished one; a missing
+		// entry counts as 0.
+		foreach (TKey key in expected.Keys.Union(after.Keys))
+		{
+			int want = expected.GetValueOrDefault(key), has = after.GetValueOrDefault(key);
+			Assert.True(has == want, "the server has " + has + " of " + key + ", not " + want);
+		}
 	}
 
 	const string Camera = "QH UI Root/Camera/";
@@ -142,8 +201,12 @@
 		{
 			// GetValueOrDefault gives 0 when using the last box removes the item's entry.
 			Assert.Equal(boxes - 1, game.player.items.GetValueOrDefault(21002));
+			Assert.Equal(stones + 1, game.player.items.GetValueOrDefault(21003));
 			Assert.Equal(money + 500, game.player.resources[1]);
 		}
+		// The box gives its star stone and no other item.
+		AssertOnly(itemsBefore, ServerItems(), (21002, -1), (21003, 1));
+		AssertOnly(gearBefore, ServerGear());
 		Click(Camera + "QHUI_MainBag_GetItem(Clone)/ButtonClose");
 		CloseBag(listOpen);
 	}
@@ -169,6 +232,11 @@
 			Assert.Equal(stones - 1, game.player.items[100000]);
 			Assert.Equal(money + 5, game.player.resources[1]);
 		}
+		Assert.Equal(stones - 1, Have(100000));
+		Assert.Equal(money + 5, Gold());
+		// One stone is sold, and nothing else leaves the bag.
+		AssertOnly(itemsBefore, ServerItems(), (100000, -1));
+		AssertOnly(gearBefore, ServerGear());
 		CloseBag(listOpen);
 	}
 
@@ -209,6 +277,10 @@
 			Assert.Contains(game.player.gear.Values, g => g.templateId == 30001 && g.level == 1);
 			Assert.Equal(money - 100, game.player.resources[1]);
 		}
+		// One blade goes from level 0 to 1; every other piece keeps its level, and the cost is
+		// money alone.
+		AssertOnly(itemsBefore, ServerItems());
+		AssertOnly(gearBefore, ServerGear(), ((30001, 0), -1), ((30001, 1), 1));
 		CloseForge();
 	}
 
@@ -232,7 +304,11 @@
 		lock (game.host.state)
 		{
 			Assert.Equal(0, game.player.gear.Values.First(g => g.templateId == 30002).level);
-		}
+			Assert.Equal(money, game.player.resources[1]);
+		}
+		// A refused reinforcement leaves every item and piece of gear as it was.
+		AssertOnly(itemsBefore, ServerItems());
+		AssertOnly(gearBefore, ServerGear());
 		CloseForge();
 	}
 
@@ -257,7 +333,13 @@
 			// A decomposed piece of gear leaves the server's gear, so no boots of 30003 may
 			// remain.
 			Assert.DoesNotContain(game.player.gear.Values, g => g.templateId == 30003);
-		}
+			Assert.Equal(money + 30, game.player.resources[1]);
+			Assert.Equal(stones + 2, game.player.items.GetValueOrDefault(100000));
+		}
+		// Only the boots go into the furnace, whatever their level was.
+		var boots = gearBefore.Keys.Single(g => g.templateId == 30003);
+		AssertOnly(itemsBefore, ServerItems(), (100000, 2));
+		AssertOnly(gearBefore, ServerGear(), (boots, -1));
 		Click(got + "ButtonOk");
 		Assert.Null(GameObject.Find(Camera + "QHUI_BlackSmith_FurnaceItem(Clone)"));
 		Click(furnace + "ButtonClose");
@@ -289,7 +371,11 @@
 			// shows.
 			Assert.Equal(1, game.player.items.GetValueOrDefault(50001));
 			Assert.Equal(blades + 1, game.player.gear.Values.Count(g => g.templateId == 30001));
-		}
+			Assert.Equal(money - 200, game.player.resources[1]);
+		}
+		// The new blade is at level 0; a blade reinforced by an earlier test keeps its level.
+		AssertOnly(itemsBefore, ServerItems(), (50001, -5));
+		AssertOnly(gearBefore, ServerGear(), ((30001, 0), 1));
 		Click(Camera + "QHUI_BlackSmith_Fragment(Clone)/ButtonClose");
 		Click(Smith + "ButtonClose");
 		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_Blacksmith(Clone)") == null, 5), "the blacksmith stays");
